Opening the agreement picker walks every grid row to find the current agreement. That forces the grid to build a full row object for each row and to look up the cell by name each time, which slows the form's opening on large Convenio tables. Preselecting should stay cheap without changing which row ends up selected.

After binding the grid to `fTbl.DataTable`, Load runs `foreach` over `fGrid.Rows`. It reads `vLinha.Cells["Codigo"].Value`, converts it to text and passes it through `Funcoes.CInt`. Enumerating a `DataGridViewRowCollection` this way goes through its indexer, which unshares every row it touches. Each row therefore gets its own row and cell objects, and the code resolves the column by name once per row. When no row matches, as with `pbConvenio` 0 and no Codigo 0, the loop unshares the whole list for nothing. Because this runs on every opening of the picker, the cost grows with the size of the table.

The data the grid shows already sits in the bound DataTable, probably a `System.Data.DataTable`. Load binds it right after the query and nothing sorts the grid in between. That means row i of the table is row i of the grid, in the query's `ORDER BY Nome` order, and `AllowUserToAddRows` is false, so no extra row exists. I search the table instead. I resolve the `Codigo` column once as a `DataColumn` and touch only the one grid row that matches, through `fGrid.Rows[i]`, to set `CurrentCell`. I keep the same `Funcoes.CInt(... .ToString())` conversion rather than casting, so null or odd values compare exactly as they do today. Bounding the loop by `fGrid.RowCount` as well keeps the grid indexer safe even if the two counts ever differed. The change needs `using System.Data`.

Take rows (3, "Alfa") and (12, "Beta") with `pbConvenio` 12. Today both grid rows get unshared, `Cells["Codigo"]` is resolved twice, and index 1 becomes current. With the new loop, two DataTable rows are read through one column reference, only grid row 1 is touched, and `CurrentCell` becomes its `Nome` cell, the same as before. With `pbConvenio` 0 and no Codigo 0, no grid row is touched at all and nothing is preselected, as today.

A test should open the form with a `pbConvenio` that matches the last of several rows and check that it is the current row. It should also check that an unmatched code leaves the default selection alone. The existing confirm-path tests should keep passing unchanged.

@@ -7,6 +7,7 @@
  * screen, and also updates the Movimento row when pbCtrlMov is above 0, before closing.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -116,14 +117,19 @@
             // or the cells stay empty.
             fGrid.DataSource = fTbl.DataTable;
 
-            // The current agreement, when there is one, starts selected.
-            foreach (DataGridViewRow vLinha in fGrid.Rows)
+            // The current agreement, when there is one, starts selected. The search runs over the
+            // DataTable rather than fGrid.Rows: enumerating the grid's rows unshares every one of
+            // them and looks each cell up by name, while the bound rows keep the query's order, so
+            // the DataTable index is also the grid row index.
+            DataTable vDados = fTbl.DataTable;
+            DataColumn vColCodigo = vDados.Columns["Codigo"];
+            for (int i = 0; i < vDados.Rows.Count && i < fGrid.RowCount; i++)
             {
                 // Setting CurrentCell selects the whole row under FullRowSelect; the first
                 // matching row wins and the loop stops there.
-                if (Funcoes.CInt(vLinha.Cells["Codigo"].Value.ToString()) == fConvenio)
+                if (Funcoes.CInt(vDados.Rows[i][vColCodigo].ToString()) == fConvenio)
                 {
-                    fGrid.CurrentCell = vLinha.Cells["Nome"];
+                    fGrid.CurrentCell = fGrid.Rows[i].Cells["Nome"];
                     break;
                 }
             }
